The fixture's constructor and the inactivity test both point the client at the host and log in, but they do it separately. The copy in the inactivity test also ignores the login result. If that re-login fails, the failure only shows up in the next case, as an unrelated-looking error. I want a single way to connect and log in that always checks the server accepted the login.

Two places in this test class point the client at the in-process host and log in. The first is the constructor. After opening the host, it calls `plcos.Set_Appserver("localhost:" + port, Service)`, declares its own `dataOut` and `error`, and asserts that `ProgramLogin` with `User` and `Password` returns 0. The second is the loop in the inactivity test. After each failed call it repeats the same `Set_Appserver` and `ProgramLogin` pair, but it throws the returned code away. The connection sequence is written twice, and the two copies already differ in how strictly they check it.

That difference matters. The loop restarts the host with `Password` before each case, so the re-login is expected to succeed. Suppose it returned 1 with "Usuario o clave incorrectos". Today nothing would stop at that point. The next `RestartServer` and call would then probably fail in some other way, for example with a COMException whose text is not the inactivity message. That assertion would fail, and the real cause would be one step earlier. If the loop goes through a helper that asserts the code is 0, the test stops at the failing login instead: "expected 0, actual 1". This adds a check and loosens none.

I am putting the sequence in one private helper next to the constructor. It does `Set_Appserver` with the same address string, declares the out variables locally, and asserts `ProgramLogin` returns 0. The constructor's comment about why logging in is required moves into the helper, because it now explains the helper's body. Both call sites call the helper. I considered having the constructor call `RestartServer`-like logic, or folding the login into `RestartServer` itself. That would be wrong. `RestartServer` must leave the session logged out, because the reconnection and inactivity tests depend on the client meeting a lost session. It also takes a password that can differ from the client's own, as with "otra". So connecting stays separate from restarting.

The helper uses the fixture's `port`, `Service`, `User` and `Password`, exactly as both copies do now. The constructor assigns `port` and opens `host` before calling the helper, so the ordering is unchanged. In the inactivity test, the comment before the re-login ("points it at the server and logs in again") still describes what the helper does, so it stays. That test's own `dataOut` and `error` are still needed by its first `ProgramLogin` and by the `EjecutarSQL` lambda, so they remain declared there. `ProgramLogin_returns_the_servers_code_data_and_error` deliberately asserts refused logins and `dataOut`, so it keeps its explicit calls. No test changes what it sends to the server or which texts it expects.

For a normal run the behaviour is the same. The constructor still asserts 0. In each of the three loop cases (`BuscarFechaServidor`, `AS_ApplyUpdates`, `EjecutarSQL`), the re-login against a host opened with `Password` returns 0. Before, that 0 was ignored; now it is asserted and passes. Only a broken re-login behaves differently: it now fails at the point where it happens, not one case later.

@@ -43,6 +43,15 @@
 			port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
 			host = PlcosHost.Open(port, Service, User, Password);
+			ConnectAndLogin();
+		}
+
+		/// <summary>
+		/// Points the client at the host and logs in with the test credentials, checking that the
+		/// server accepts the login.
+		/// </summary>
+		private void ConnectAndLogin()
+		{
 			plcos.Set_Appserver("localhost:" + port, Service);
 			object dataOut;
 			string error;
@@ -254,8 +263,7 @@
 				Assert.Contains("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
 				// The failed call leaves the client without a session, so the test points it at
 				// the server and logs in again before the next case.
-				plcos.Set_Appserver("localhost:" + port, Service);
-				plcos.ProgramLogin(new object[] { User, Password }, out dataOut, out error);
+				ConnectAndLogin();
 			}
 		}
 	}
